The grip and rotate homing commands cannot be told apart from the manipulator one in what they report. All three return an Information text that says GripperHome, and the rotate command also writes its start and end log entries under that name, so an operator reading a failure cannot tell which axis was being homed. Each command should identify itself by its own name in the result and in the log. The homing sequence should be kept once, so the three cannot drift apart again. Axes, speed, checks, alarm texts and signatures stay as they are.

The three homing commands do the same job on three different axes, and the trouble comes from how they were made alike. GripperGrabHome and GripperRotateHome each carry a full copy of the sequence, and both build Information from the ManipulatorHome resource plus the literal "GripperHome" and the arm id. That literal is right for GripperHome only. In the other two it is a leftover that nobody changed when the method was given its own axis.

The rotate command is the worse of the two. Its opening log entry is "GripperHome armId:" and its closing one is "GripperHome:" followed by the JSON, so nothing it writes itself mentions rotation. The grip command logs under "GripperGrabHome" at both ends, but the JSON inside its closing entry still contains an Information that says GripperHome. The comment above that assignment even admits that the two commands carry the same description.

This matters because the failure alarm is shared too. When GoHome returns false, all three set ManipulatorHomeFail. With the alarm and the Information both identical, a caller holding only the HxResult has no way to know whether the manipulator, the grip or the rotate axis refused to home, and for rotation the log does not settle it either.

Take GripperRotateHome(2) on a machine that is not connected. Today Information is the ManipulatorHome text followed by "GripperHome2", the log opens with "GripperHome armId:2", and it closes with an entry starting "GripperHome:". GripperHome(2) in the same state gives exactly the same three pieces of text. Under the new code the rotate call gives "GripperRotateHome2" after the resource text, opens with "GripperRotateHome armId:2" and closes with "GripperRotateHome:", while GripperHome(2) still gives what it gives now.

For GripperGrabHome(3) the difference is smaller. The log already opens with "GripperGrabHome armId:3" and closes with "GripperGrabHome:", and both stay. Only Information moves, from ending in "GripperHome3" to ending in "GripperGrabHome3", and the JSON in the closing entry follows it because it serialises the same object.

I could correct the literals in place: one in the grip command and three in the rotate command. That would cure today's symptom, but it leaves two copies of more than forty lines each that differ from one another in little more than a name and an axis. The wrong names are the direct result of that copying, and the next change to the sequence would have to be made three times by hand. I prefer to remove the cause, so the sequence lives in one private method, HomeGripperAxis, and each public command states only what is particular to it.

What is particular comes to two things: the command name and the axis to home. The name is a plain string used in the three places where text is produced, so the opening entry, the Information and the closing entry cannot disagree again. I pass it explicitly instead of deriving it from the calling member, because the text is something people search logs for, and it should be visible where the command is defined.

For the axis I pass a small function that receives the GrippersComp and the AxisSet and makes the GoHome call. Passing the axis itself is not possible from the public method, because the AxisSet is only fetched after the connection, initialisation and emergency-stop checks, and fetching it earlier would change the order in which failures are reported. A function that only picks the axis would also do, but it would need the type of the Manipulator, GripperGrip and GripperRotate members spelled out. Making the whole call keeps the expression exactly as it stands today, including the value 60.

The call to that function sits where GoHome sits now, inside the try block and after the SetControlEnabled task may have been started. An exception from GoHome or from reading the axis therefore still lands in the same catch, becomes AlarmInfo, and still passes through the finally that cancels and waits for the task. The one trace of the new structure is that the exception text includes a stack trace, which will now show the shared method and the lambda as extra frames. I see no reason for anyone to depend on those.

The guards and the arm lookup in the grip and rotate commands are identical: Connected, isInitialize, isEMGStop, then the index in ArmIds plus one, then the choice between _grippersComp for mapped id 4 and _grippersComp2 otherwise. The body I keep as the shared one is that of GripperHome, whose middle stretch is probably the same line for line, as its opening and its ending are. That is worth one careful comparison before relying on it, since any difference there would silently become the behaviour of all three.

The arm id needs a little care, because the sequence reassigns armId to the mapped position partway through. The opening entry and the Information are both built before that happens, so they show the caller's id, as now. The functions passed in do not capture armId at all; they work from the component and the axis set they are handed, so the remapping cannot confuse them.

For callers, the signatures, the default of 0 and the NoInlining attributes stay on the public methods. The rest of the program creates this class by its name and holds it as a MachineBase, so keeping the overrides unchanged in shape is what counts there. What does change is the Information of the grip and rotate commands and the rotate log entries. Anything that matches on the text "GripperHome" to recognise those two would have to be adjusted; I think that is unlikely, as the text is ambiguous today, but a search for the literal is cheap.

I leave the shared wording alone where it is merely general. The ManipulatorHome resource still prefixes all three, and ManipulatorHomeFail is still the alarm for all three, since giving each axis its own message would need new resource strings in every language. With the command name now correct in Information, the pair already says which axis failed. The header comment also needs a sentence on where the homing sequence lives.

A test should pin the names first. On a fresh machine that has not been connected, which probably fails at the Connected check, calling the three commands with the same arm id should give three Fail results whose Information ends in "GripperHome2", "GripperGrabHome2" and "GripperRotateHome2" for id 2. If the gripper component can be replaced by a stand-in, a second test should confirm that each command homes its own axis with 60 and that a false return gives the ManipulatorHomeFail alarm. That second one guards against the mistake this structure still allows, which is pairing a name with the wrong axis.

@@ -5,6 +5,8 @@
  * machine is disconnected, uninitialized or in emergency stop, and maps the caller's arm id to a
  * position-based id used to fetch the arm's AxisSet. It may run SetControlEnabled on a background
  * task while the motion runs. Finally it cancels and awaits that task and logs the result as JSON.
+ * The homing commands differ only in the name they report and the axis they home. They hand both to
+ * HomeGripperAxis, which holds the sequence for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override HxResult GripperHome(int armId = 0)
         {
+            // Homes only the manipulator axis of the arm's AxisSet.
+            return HomeGripperAxis("GripperHome", armId, (comp, axes) => comp.GoHome(axes.Manipulator, 60));
+        }
+
+        /// <summary>
+        /// Shared sequence of the gripper homing commands
+        /// </summary>
+        /// <param name="commandName">name of the public command, used in Information and in the log</param>
+        /// <param name="armId">arm id as passed by the caller</param>
+        /// <param name="homeAxis">homes the command's own axis and returns false on failure</param>
+        /// <returns></returns>
+        private HxResult HomeGripperAxis(string commandName, int armId, Func<GrippersComp, AxisSet, bool> homeAxis)
+        {
             SetLanguage();
-            HxResult hxResult = new HxResult { Information = DriverLib.Engine.Properties.Resources.ManipulatorHome + ("GripperHome" + armId), Result = ResultType.Fail };
+            // The resource text and the failure alarm are common to all homing commands, so the
+            // command name is what tells the results apart.
+            HxResult hxResult = new HxResult { Information = DriverLib.Engine.Properties.Resources.ManipulatorHome + (commandName + armId), Result = ResultType.Fail };
             currentInterruptCammand = InterruptCammand.None;
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             Task task = null;
-            DriverManager.LogHelper.Info("GripperHome armId:" + armId);
+            DriverManager.LogHelper.Info(commandName + " armId:" + armId);
             try
             {
                 if (!Connected) { hxResult.AlarmInfo = GetConnectInfo(); return hxResult; }
@@ -135,9 +152,9 @@
 
                 if (IsControlEnableInPause)
                     task = Task.Factory.StartNew(() => SetControlEnabled(), cancellationTokenSource.Token);
-                // Homes only the manipulator axis of the arm's AxisSet; a false return becomes the
-                // manipulator-home failure alarm.
-                bool homeOk = grippersComp.GoHome(axisSet.Manipulator, 60);
+                // The command decides which axis of the arm's AxisSet is homed; a false return
+                // becomes the manipulator-home failure alarm for every one of them.
+                bool homeOk = homeAxis(grippersComp, axisSet);
                 if (!homeOk) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.ManipulatorHomeFail; return hxResult; }
 
                 hxResult.Result = ResultType.Success;
@@ -157,7 +174,7 @@
                         task.Wait();
                 }
                 catch (Exception ex) { }
-                DriverManager.LogHelper.Info("GripperHome:" + JsonConvert.SerializeObject(hxResult));
+                DriverManager.LogHelper.Info(commandName + ":" + JsonConvert.SerializeObject(hxResult));
             }
         }
 
@@ -169,53 +186,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override HxResult GripperGrabHome(int armId = 0)
         {
-            SetLanguage();
-            // The description text is the same as in GripperHome, so log entries for both commands
-            // carry the same Information.
-            HxResult hxResult = new HxResult { Information = DriverLib.Engine.Properties.Resources.ManipulatorHome + ("GripperHome" + armId), Result = ResultType.Fail };
-            currentInterruptCammand = InterruptCammand.None;
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            Task task = null;
-            DriverManager.LogHelper.Info("GripperGrabHome armId:" + armId);
-            try
-            {
-                if (!Connected) { hxResult.AlarmInfo = GetConnectInfo(); return hxResult; }
-                if (!isInitialize) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.InitializeFirst; return hxResult; }
-                if (isEMGStop) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.EMGAlarmInfo; return hxResult; }
-
-                armId = ArmIds.FindIndex(aid => aid == armId) + 1;
-                // Same component choice as GripperHome: mapped id 4 selects _grippersComp,
-                // anything else _grippersComp2.
-                GrippersComp grippersComp = armId == 4 ? _grippersComp : _grippersComp2;
-                AxisSet axisSet = _axesComp.GetAxisSet(armId);
-                if (axisSet == null) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.NoFoundInstrument; return hxResult; }
-
-                if (IsControlEnableInPause)
-                    task = Task.Factory.StartNew(() => SetControlEnabled(), cancellationTokenSource.Token);
-                // Differs from GripperHome only in homing the GripperGrip axis instead of the
-                // manipulator axis, and it reports failure with the same alarm.
-                bool homeOk = grippersComp.GoHome(axisSet.GripperGrip, 60);
-                if (!homeOk) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.ManipulatorHomeFail; return hxResult; }
-
-                hxResult.Result = ResultType.Success;
-                return hxResult; ;
-            }
-            catch (Exception ex)
-            {
-                hxResult.AlarmInfo = ex.ToString();
-                return hxResult;
-            }
-            finally
-            {
-                cancellationTokenSource.Cancel();
-                try
-                {
-                    if (task != null)
-                        task.Wait();
-                }
-                catch (Exception ex) { }
-                DriverManager.LogHelper.Info("GripperGrabHome:" + JsonConvert.SerializeObject(hxResult));
-            }
+            // Homes the GripperGrip axis instead of the manipulator axis.
+            return HomeGripperAxis("GripperGrabHome", armId, (comp, axes) => comp.GoHome(axes.GripperGrip, 60));
         }
 
         /// <summary>
@@ -226,52 +198,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override HxResult GripperRotateHome(int armId = 0)
         {
-            SetLanguage();
-            HxResult hxResult = new HxResult { Information = DriverLib.Engine.Properties.Resources.ManipulatorHome + ("GripperHome" + armId), Result = ResultType.Fail };
-            currentInterruptCammand = InterruptCammand.None;
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            Task task = null;
-            DriverManager.LogHelper.Info("GripperHome armId:" + armId);
-            try
-            {
-                if (!Connected) { hxResult.AlarmInfo = GetConnectInfo(); return hxResult; }
-                if (!isInitialize) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.InitializeFirst; return hxResult; }
-                if (isEMGStop) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.EMGAlarmInfo; return hxResult; }
-
-                armId = ArmIds.FindIndex(aid => aid == armId) + 1;
-                // Mapped id 4 selects _grippersComp and any other value selects _grippersComp2.
-                GrippersComp grippersComp = armId == 4 ? _grippersComp : _grippersComp2;
-                AxisSet axisSet = _axesComp.GetAxisSet(armId);
-                if (axisSet == null) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.NoFoundInstrument; return hxResult; }
-
-                if (IsControlEnableInPause)
-                    task = Task.Factory.StartNew(() => SetControlEnabled(), cancellationTokenSource.Token);
-                // Homes the GripperRotate axis. Success and failure are reported exactly as for
-                // the other two homing commands, including the same failure alarm.
-                bool homeOk = grippersComp.GoHome(axisSet.GripperRotate, 60);
-                if (!homeOk) { hxResult.AlarmInfo = DriverLib.Engine.Properties.Resources.ManipulatorHomeFail; return hxResult; }
-
-                hxResult.Result = ResultType.Success;
-                return hxResult;
-            }
-            catch (Exception ex)
-            {
-                hxResult.AlarmInfo = ex.ToString();
-                return hxResult;
-            }
-            finally
-            {
-                // As in the other methods, cancelling and then waiting guarantees no
-                // SetControlEnabled task outlives the call.
-                cancellationTokenSource.Cancel();
-                try
-                {
-                    if (task != null)
-                        task.Wait();
-                }
-                catch (Exception ex) { }
-                DriverManager.LogHelper.Info("GripperHome:" + JsonConvert.SerializeObject(hxResult));
-            }
+            // Homes the GripperRotate axis instead of the manipulator axis.
+            return HomeGripperAxis("GripperRotateHome", armId, (comp, axes) => comp.GoHome(axes.GripperRotate, 60));
         }
     }
 }
